The worklist transfer object exposes three computed flags, IsEditable, IsExecutable and IsExportAllowed. They are worked out from other properties such as the database lock, the run status, the worklist state and the expired-profile flag. When one of those inputs changes, only the input's own name is announced. The computed flags change silently. A grid or button bound to them keeps showing a stale value, for example offering edit or export while another instance holds the database lock. Whenever an input changes, the flags that depend on it should be announced as well, so bound views stay correct.

IsEditable does not return its stored flag directly. Its getter combines verifyEditable with !IsDatabaseLocked, a WorklistRunStatus that is not Ongoing, !RefersExpiredAssayProfile, and a WorklistState that is neither of the two deactivated-or-expired values. IsExecutable combines verifyExecutable with !IsDatabaseLocked. IsExportAllowed is built only from !IsDatabaseLocked and !RefersExpiredAssayProfile. Each of these three values is derived, and it can change without anyone assigning to it.

Today none of the inputs announce the derived names. The IsDatabaseLocked setter raises only "IsDatabaseLocked", and its comment even states that the derived getters are not notified. RefersExpiredAssayProfile raises only its own name, and its comment says so. The WorklistState and WorklistRunStatus setters raise only "WorklistState" and "WorklistRunStatus". The comment in the IsEditable getter admits that changes to those inputs do not raise a notification for IsEditable. The transfer object exists to be bound in worklist views, so this gap is a real defect. A binding on IsEditable or IsExportAllowed re-reads its value only when it hears that name. Until then it keeps whatever it read first.

A concrete case: take a worklist with verifyEditable true, verifyExecutable true, an unlocked database, no expired profile, a run status other than Ongoing and a harmless state. IsEditable, IsExecutable and IsExportAllowed all read true. Now the locking code sets IsDatabaseLocked to true. All three getters now return false. Today only "IsDatabaseLocked" goes out, so the edit, run and export controls bound to the three flags stay enabled. With the fix, the same assignment raises "IsDatabaseLocked", "IsEditable", "IsExecutable" and "IsExportAllowed", and the controls refresh to disabled. A second case: WorklistRunStatus moves to Ongoing. IsEditable flips from true to false, but today only "WorklistRunStatus" is announced. With the fix, "IsEditable" follows it.

I fix this at the source. Each input setter also raises the names of the derived properties that read it. IsDatabaseLocked raises IsEditable, IsExecutable and IsExportAllowed. RefersExpiredAssayProfile raises IsEditable and IsExportAllowed. WorklistState and WorklistRunStatus raise IsEditable. I keep each list exact instead of sending one blanket "everything may have changed" event. That keeps notification traffic small and makes the dependency visible right where the input is set. Anyone changing a getter later sees the setter lists next to it.

I considered raising the derived names from the setters of the stored flags instead, such as the IsEditable setter. That does not help, because those setters are not where the problem lies. They already raise their own names, and the inputs change independently of them. Another option is to ask callers to raise the derived names themselves after setting an input. That spreads the dependency knowledge across services that have no reason to know how IsEditable is computed. It would also be easy to forget.

For IsDatabaseLocked and RefersExpiredAssayProfile I follow the existing behaviour of the setter. There is no equality check, and every assignment notifies. The class summary documents exactly that, so the derived names are raised on every assignment too, even when the value is unchanged. Adding an equality check now would change what existing listeners receive for "IsDatabaseLocked". That is outside this fix. For WorklistState and WorklistRunStatus the derived name goes inside the existing inequality check, next to the property's own notification. Redundant assignments therefore stay silent, as they are today.

Raising a derived name only causes listeners to call the getter again. The getters are pure reads of fields and of other getters, so there are no side effects to worry about. Create sets WorklistRunStatus in its object initializer, so an "IsEditable" event now fires during construction. No handler can be attached at that point, and nothing observable changes. The Samples, Name and other plain properties feed no computed value and stay as they are. The unused verifyExportAllowed field written by the IsExportAllowed setter is left alone. IsExportAllowed does not read it, and removing it is a separate question.

Three comments become false and must be mended together with the code. The IsEditable getter comment says input changes do not raise IsEditable. The IsDatabaseLocked comment says the derived getters are not notified from there. The RefersExpiredAssayProfile comment says only its own name is raised. Each is reworded to describe the new behaviour. The remark in the IsExecutable getter about reading false under a database lock stays true and needs no change.

Callers keep compiling and keep getting the same values. The locking service assigns LockOwnerUserName. The validation service reads IsDatabaseLocked, CanRunProhibited, WorklistRunStatus and IsExecutable, and those reads are unaffected. Assigning IsDatabaseLocked or WorklistRunStatus on a bound instance now produces extra change events, which is exactly what the views need. No property name, signature or serialized field changes.

A test should subscribe to PropertyChanged and record the names. Setting IsDatabaseLocked should yield "IsDatabaseLocked", "IsEditable", "IsExecutable" and "IsExportAllowed". Setting RefersExpiredAssayProfile should yield its own name plus "IsEditable" and "IsExportAllowed". Setting WorklistState or WorklistRunStatus to a new value should yield its own name followed by "IsEditable". Setting either of those two to its current value should record nothing. A further check is that after locking the database, IsEditable reads false in the same handler call that receives "IsEditable".

@@ -297,8 +297,9 @@
             {
                 // The stored flag alone is not enough. Editing is refused while the database is
                 // locked, while a run is ongoing, or while a deactivated or expired assay profile
-                // is referenced, whatever the flag says. Changes to those other inputs do not
-                // raise a notification for IsEditable.
+                // is referenced, whatever the flag says. The setters of IsDatabaseLocked,
+                // WorklistRunStatus, RefersExpiredAssayProfile and WorklistState therefore also
+                // raise a notification for IsEditable, so bound views re-read this value.
                 return verifyEditable && 
                         !IsDatabaseLocked &&
                         WorklistRunStatus != WorklistRunStatus.Ongoing &&
@@ -327,6 +328,8 @@
                 {
                     worklistState = value;
                     OnPropertyChanged("WorklistState");
+                    // IsEditable depends on the state, so its computed value may have changed too.
+                    OnPropertyChanged("IsEditable");
                 }
             }
         }
@@ -355,6 +358,9 @@
                 {
                     worklistRunStatus = value;
                     OnPropertyChanged("WorklistRunStatus");
+                    // IsEditable is refused while a run is ongoing, so its computed value may have
+                    // changed too.
+                    OnPropertyChanged("IsEditable");
                 }
             }
         }
@@ -433,9 +439,12 @@
             {
                 // There is no equality check, so every assignment notifies, including one with the
                 // current value. The derived getters IsEditable, IsExecutable and IsExportAllowed
-                // are not notified from here.
+                // all read this flag, so they are notified together with it.
                 verifyDatabaseLocked = value;
                 OnPropertyChanged("IsDatabaseLocked");
+                OnPropertyChanged("IsEditable");
+                OnPropertyChanged("IsExecutable");
+                OnPropertyChanged("IsExportAllowed");
             }
         }
 
@@ -461,10 +470,12 @@
             get { return verifyRefersExpiredAssay; }
             set
             {
-                // This feeds both IsEditable and IsExportAllowed, but only its own name is raised
-                // here.
+                // This feeds both IsEditable and IsExportAllowed, so both are notified together
+                // with its own name.
                 verifyRefersExpiredAssay = value;
                 OnPropertyChanged("RefersExpiredAssayProfile");
+                OnPropertyChanged("IsEditable");
+                OnPropertyChanged("IsExportAllowed");
             }
         }
 
